A door-gate device can be queued for upload before the gate it belongs to has been given an id by the server. Today the settings request goes out anyway, with no usable gate id in it, so the server cannot tie the device to a gate. Such an upload should wait: nothing is sent, the queued record is kept for a later attempt, and a debug line says so. Whoever starts the upload should also be told whether the record was ignored, discarded, left waiting or sent. Uploads whose gate already has its id must go out exactly as now.

The request identifies the gate by its server-side id: `mdzInfoPk` is filled from `mdzInfoModel.i_web_id`, and the comment above it says outright that the local pk is not used. Nothing between finding the gate row and filling that entry asks whether the id exists. The present checks cover only a missing record, a missing device row and a missing gate row. A gate that exists locally but has not been registered on the server passes all of them.

That state is an ordinary one. A gate and its devices are entered locally first, and the server id arrives only once the gate's own upload has been answered, probably through a path much like this one. If the device record is taken up before that, the request names a device and leaves the gate reference empty. What the server does with it I cannot say from here, but it has no way to work out the right gate from that payload, because the local gate key is not in it either.

Take a record whose `v_info` is "12", a device row with pk 12 and `i_mdz_info_pk` 3, and a gate row 3 whose `i_web_id` is not set. Under the present lines both lookups succeed, the JSON is built with `mdzInfoDevSetId` 12 and no usable `mdzInfoPk`, `param.jsonParam` is not null, and the request is posted. Under the new lines the same record reaches the gate check, is found to have no server id, a debug line is written with the device number, and the method returns `WaitingForGate` without posting or deleting.

Now give gate 3 an `i_web_id` of 45. The check lets it through, the dictionary is filled from the same two rows in the same order, `mdzInfoPk` is 45, and the request goes out as it does today. The only difference is that the method now returns `Sent`. That second case matters as much as the first, since it is the normal one and its payload must not move.

The tempting shortcut is to make `getAddDoorMdzSysParamsHardwareParam` return null for an unregistered gate. That would be wrong, because null already has a meaning in `AddDoorMdzSysParamsHardware`: the record is deleted through `DeleteWebSjscjl`. A device that only needs to wait would lose its upload for good. Waiting and discarding therefore have to be separate branches, and the waiting one has to be decided before the payload is judged.

Another idea is to send the local gate key when the server id is missing. I reject it, because the comment on that entry makes clear which of the two keys the server expects, and a local key could happen to equal the server id of some other gate. The device would then be attached to the wrong gate, which is worse than being late. The request format should stay as it is.

To decide on waiting, the entry method needs the gate row itself and not just the finished JSON. I could call the existing payload method and then look the rows up again, but that doubles the lookups and lets the check and the payload see different states of the gate. So I split the lookups into `findDeviceModel` and `findMdzInfoModel` and the dictionary building into `buildDeviceParam`. The entry method fetches each row once, checks it, and builds from the same objects.

`getAddDoorMdzSysParamsHardwareParam` is public, so I keep its signature and its results. It still returns null for a missing param or record, for a missing device and for a missing gate, and it still builds a payload when the gate has no server id, as it does now. The holding rule belongs to the upload and not to the payload builder. I put a sentence next to `mdzInfoPk` so that a reader of that method knows where the rule is applied.

The test for a server id is `i_web_id > 0`. If the field is nullable, which I take to be likely, an unset value compares as false and the gate counts as unregistered. A stored 0 counts as unregistered too, and I want that: a default or a failed text conversion would probably leave 0 there, and it is no more use as a reference than an empty one. The same expression also compiles if the field is a plain integer, so the check does not lean on which it is.

The remaining paths need to be kept apart. A missing device makes `findMdzInfoModel` return null, so the waiting branch is skipped, `buildDeviceParam` returns null and the record is deleted as before. A missing gate ends the same way. If a gate is removed while one of its devices is waiting, the next attempt finds no gate row and discards the record, so a waiting record does not outlive its gate. A device without a parent key still throws on `.Value`, as it does now; I leave that alone because it is a different question.

The entry method returns void at present, so a caller could not tell a held record from one that was posted. I make it return a small nested enum, `UploadState`, with a value for each of the four ways the method can end. The background upload task in `WebSystemServiceTask.cs` calls the method as a plain statement, so it keeps compiling and may ignore the value. A bool would be too narrow, since discarded and waiting both mean nothing was sent but call for opposite treatment of the record.

`Sent` must not promise too much. It says that the request was handed to `AddDoorMdzSysParamsHardwareDataThreadMethod`, not that the server accepted it, and the comment on the value says exactly that. Reporting acceptance would mean carrying the reply code back out as well, which is a separate need. For the waiting rule it is enough to know whether the record went past this point.

One thing still has to be checked on the calling side: how the queue picks its next record. If it always takes the oldest one and does not move on, a waiting device could stand in front of the very gate upload it is waiting for. Gates are probably queued before their devices, which would make this rare, and the returned state gives the task what it needs to skip ahead if it turns out to matter. The debug line will also repeat on every attempt, which I accept at that log level.

A test should pin down the waiting case first: a gate with no server id, and again with 0, must yield `WaitingForGate`, no post, and a record that is still in the queue. Running the same record again after the gate gets 45 must yield `Sent` with `mdzInfoPk` 45. Missing device and missing gate must each yield `Discarded` with the record deleted, and a null record must yield `None`. Finally, the public payload method should be compared before and after for a registered gate, so that the split into helpers is shown to leave the JSON untouched.

@@ -2,7 +2,9 @@
  * Turns a queued upload record into a door-gate device settings request and writes the server's
  * reply back to the local device row. The device row is found from the record's v_info key, and
  * its parent gate row is found from the device. If either row is missing, the record is deleted
- * and nothing is sent. Otherwise the JSON is posted to /api/doors/addSet and the raw reply goes to
+ * and nothing is sent. If the gate has no server-side id yet, nothing is sent either, but the
+ * record is kept so that it can be tried again later.
+ * Otherwise the JSON is posted to /api/doors/addSet and the raw reply goes to
  * WebSystemManager.parseResponseData. On code "0", the returned id and version are saved onto the
  * device row that the reply names.
  */
@@ -22,32 +24,60 @@
     public class APIAddDoorMdzSysParamsHardware
     {
         /// <summary>
+        /// 门闸设备上传记录的处理结果
+        /// </summary>
+        public enum UploadState
+        {
+            /// <summary>没有上传记录,未处理</summary>
+            None,
+            /// <summary>设备或门闸不存在,上传记录已删除</summary>
+            Discarded,
+            /// <summary>门闸还没有服务器id,上传记录保留,等待下次处理</summary>
+            WaitingForGate,
+            /// <summary>请求已提交,不代表服务器已接受</summary>
+            Sent
+        }
+
+        /// <summary>
         /// 添加门闸参数信息
         /// </summary>
         /// <param name="jlModel"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddDoorMdzSysParamsHardware(web_sjscjl jlModel)
+        /// <returns>上传记录的处理结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UploadState AddDoorMdzSysParamsHardware(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return UploadState.None;
             }
 
             //请求管理类
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
+
+            base_mdz_device_info deviceModel = findDeviceModel(jlModel);
+            base_mdz_info mdzInfoModel = findMdzInfoModel(deviceModel);
+            if (mdzInfoModel != null && !hasServerId(mdzInfoModel))
+            {
+                // The server could not tie the device to a gate it does not know yet. The upload
+                // record is not deleted, so the device can be sent once the gate has its id.
+                LogHelper.WriteDebugLog(typeof(APIAddDoorMdzSysParamsHardware), "门闸还没有服务器id,设备参数暂不上传,设备:" + deviceModel.v_no);
+                return UploadState.WaitingForGate;
+            }
+
             // The JSON is stored on param because HttpPostRequest is handed the whole param, not
             // the string.
-            param.jsonParam = getAddDoorMdzSysParamsHardwareParam(param);
+            param.jsonParam = buildDeviceParam(jlModel, deviceModel, mdzInfoModel);
             if (param.jsonParam == null)
             {
-                // A null payload means the record, the device row or its gate row could not be
-                // found, so the upload record is removed and no HTTP call is made.
+                // A null payload means the device row or its gate row could not be found, so the
+                // upload record is removed and no HTTP call is made.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return UploadState.Discarded;
             }
 
             AddDoorMdzSysParamsHardwareDataThreadMethod(param);
+            return UploadState.Sent;
         }
 
         /// <summary>
@@ -57,20 +87,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getAddDoorMdzSysParamsHardwareParam(HttpRequestParam param)
         {
-            string result = null;
-
-            //值为null
-            base_mdz_device_info modelTemp = null;
-            base_mdz_info mdzInfoModel = null;
-
             if (param == null || param.jlModel == null)
             {
-                return result;
-            }
-
+                return null;
+            }
+
+            base_mdz_device_info deviceModel = findDeviceModel(param.jlModel);
+            return buildDeviceParam(param.jlModel, deviceModel, findMdzInfoModel(deviceModel));
+        }
+
+        /// <summary>
+        /// 根据上传记录查找门闸设备
+        /// </summary>
+        private static base_mdz_device_info findDeviceModel(web_sjscjl jlModel)
+        {
             // v_info carries the device row's primary key as text and is converted to int before
             // the lookup.
-            modelTemp = AccessGateManager.Instance.GetMdzInfoDeviceSetModel(DataExtensions.ConvertStringToInt(param.jlModel.v_info));
+            return AccessGateManager.Instance.GetMdzInfoDeviceSetModel(DataExtensions.ConvertStringToInt(jlModel.v_info));
+        }
+
+        /// <summary>
+        /// 查找设备所属的门闸
+        /// </summary>
+        private static base_mdz_info findMdzInfoModel(base_mdz_device_info modelTemp)
+        {
             if (modelTemp == null)
             {
                 return null;
@@ -78,8 +118,24 @@
 
             // The device must hold a parent gate key, because .Value on an empty nullable throws
             // InvalidOperationException.
-            mdzInfoModel = AccessGateManager.Instance.GetMdzInfoSetModel(modelTemp.i_mdz_info_pk.Value);
-            if (mdzInfoModel == null)
+            return AccessGateManager.Instance.GetMdzInfoSetModel(modelTemp.i_mdz_info_pk.Value);
+        }
+
+        /// <summary>
+        /// 门闸是否已取得服务器id
+        /// </summary>
+        private static bool hasServerId(base_mdz_info mdzInfoModel)
+        {
+            // An unset id and a stored 0 both count as not registered.
+            return mdzInfoModel.i_web_id > 0;
+        }
+
+        /// <summary>
+        /// 生成门闸设备参数JSON,设备或门闸不存在时返回null
+        /// </summary>
+        private static string buildDeviceParam(web_sjscjl jlModel, base_mdz_device_info modelTemp, base_mdz_info mdzInfoModel)
+        {
+            if (modelTemp == null || mdzInfoModel == null)
             {
                 return null;
             }
@@ -90,6 +146,7 @@
             //设备主键
             dic.Add("mdzInfoDevSetId", modelTemp.pk);
             // The gate is identified by its server-side id, not by its local pk.
+            // AddDoorMdzSysParamsHardware holds the upload back until that id exists.
             dic.Add("mdzInfoPk", mdzInfoModel.i_web_id);
 
             //设备数据
@@ -99,11 +156,10 @@
             //操作类型
             dic.Add("reason", "");
             dic.Add("remark", "");
-            dic.Add("operatorPK", param.jlModel.i_operator_pk);//通知操作员id
-            dic.Add("operatorName", param.jlModel.v_operator_name);//操作员
-
-            result = JsonHelper.ToJson(dic);
-            return result;
+            dic.Add("operatorPK", jlModel.i_operator_pk);//通知操作员id
+            dic.Add("operatorName", jlModel.v_operator_name);//操作员
+
+            return JsonHelper.ToJson(dic);
         }
 
         /// <summary>
